The speed-run logger repeats itself in several places. The log file name and path are built separately in two methods. Both methods open, write and close the file by hand. The "Press 'L' to hide this message" chat hint is copied twice. The L-key toggle spells out both branches in full when it only flips a flag.

This makes it easy to change the file name or the hint in one place and miss the other. Please tidy the class so each of these exists once. Nothing should change in the file contents, the chat text or the toggle behaviour.

The class does three things. On load it truncates a log file and writes a version header. On request it appends a line and may echo it to chat. It lets the player flip that echo with the L key. The trouble is that each job carries its own copy of shared details. `Start` builds the path from a local `name` of "SPDRUN-LOG" and `Application.persistentDataPath`, and `WriteToFile` builds the same path again. The two copies already differ in formatting: one has a stray space before the semicolon. Nothing stops them from drifting further apart, for example if someone renames the file in one place and forgets the other.

The write itself is also duplicated. Both methods create a `StreamWriter`, call `WriteLine`, then call `Close`. The only difference is the append flag: `false` in `Start` so each load starts a fresh log, and `true` in `WriteToFile` so later lines accumulate. The chat side has the same shape. `Start` (in the runnerscene case) and `WriteToFile` each send a message followed by the literal "Press 'L' to hide this message", so the hint text lives in two places.

I plan to pull these into a few small private pieces. A constant holds the log name. A static method returns the full path. A static method writes one line with a given append flag. A static method sends a chat message followed by the hint. I keep the path as a method instead of a static field because `Application.persistentDataPath` is a Unity API that should not be read from a static initializer. Computing it on demand, as both methods do today, keeps the timing the same. I keep the explicit `new StreamWriter(...)`, `WriteLine`, `Close` sequence inside the helper and do not switch to a `using` block. That keeps the change a pure reshaping, with no new behaviour on the failure path.

`Start` then no longer needs its own `name` or `path`. It picks `tempVersion`, builds `message` exactly as before, and writes it with append set to false. The comment about overwriting stays next to that call, where it is still accurate. When `spd` is true, the two chat lines become one call to the echo helper, which sends the same two messages in the same order. `WriteToFile` still needs the path, because its chat message includes it, so it asks the helper for it once. The line goes through the shared writer with append set to true. The nested `if (showinchat == true)` and `if (showinchat2)` collapse into one `if (showinchat && showinchat2)`. That is the same condition, and the existing comment about echoing only when both are set still describes it.

In `Update`, the if/else on `showinchat` sets the flag to the opposite value and then prints "Toggled OFF" or "Toggled ON" to match. That is a negation plus a conditional message: set `showinchat = !showinchat`, then print "Toggled ON" if it is now true and "Toggled OFF" otherwise. From the default of true, one press gives false and "Toggled OFF". A second press gives true and "Toggled ON", as today.

Here are two examples that should produce identical results before and after. Suppose `GameControl.control.Version` formats to "12" and the active scene is runnerscene. Today `Start` truncates the file, writes "v12 - SPDRUN", and sends "v12 - SPDRUN" then the hint to chat. After the change the file gets the same single line and chat gets the same two messages. Now take a caller passing "[START] - map1" with `showinchat2` true while the toggle is on. Today the line is appended and chat shows "Wrote [START] - map1 in <persistentDataPath>/SPDRUN-LOG.txt!" followed by the hint. After the change the path comes from the helper with the same concatenation, so the text is unchanged. With `showinchat2` false, as some callers pass, only the file write happens, before and after.

The public surface stays fixed. `WriteToFile(string, bool)` keeps its name, signature and visibility, and callers pass both true and false for the second argument. Because the new helpers are private, nothing outside the class can depend on them. The file name, header format and appended line format are untouched, so any tooling that reads the log keeps working.

There are a few edge cases. Both `Start` and `WriteToFile` now go through one writer, so if the path helper ever changed, both would move together, which is the point. The static helpers touch no instance state. The `showinchat` field stays an instance field, checked inside `WriteToFile` as before, so separate logger components still keep their own toggle. The hint string now exists once.

A test should pin down the observable behaviour. After `Start`, the file holds exactly one version line, tagged SPDRUN in runnerscene and RACE elsewhere. Two `WriteToFile` calls append two lines after it in order. Chat gets messages from `WriteToFile` only when both the toggle and the argument are true. Pressing L twice returns to the original state with the two expected confirmation texts.

@@ -11,11 +11,29 @@
 {
     private bool showinchat = true;
 
+    private const string LogName = "SPDRUN-LOG";
+
+    private static string GetLogPath()
+    {
+        return Application.persistentDataPath + "/" + LogName + ".txt";
+    }
+
+    private static void WriteLogLine(string line, bool append)
+    {
+        StreamWriter swl = new StreamWriter(GetLogPath(), append);
+        swl.WriteLine(line);
+        swl.Close();
+    }
+
+    private static void EchoWithHint(string message)
+    {
+        pelberia.Online.Things.LocalChat(message);
+        pelberia.Online.Things.LocalChat("Press 'L' to hide this message");
+    }
+
     void Start()
     {
 
-        var name = "SPDRUN-LOG";
-        string path = Application.persistentDataPath + "/" + name + ".txt" ;
         var tempVersion = "RACE";
         var spd = false;
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "runnerscene")
@@ -24,16 +42,13 @@
             tempVersion = "SPDRUN";
         }
         
+        var message = "v" + GameControl.control.Version.ToString("F0") + " - " + tempVersion;
         // false overwrites the file, so each load of this component starts a new log.
-        StreamWriter swl = new StreamWriter(path, false);
-        var message = "v" + GameControl.control.Version.ToString("F0") + " - " + tempVersion;
-        swl.WriteLine(message);
-        swl.Close();
+        WriteLogLine(message, false);
 
         if (spd)
         {
-            pelberia.Online.Things.LocalChat(message);
-            pelberia.Online.Things.LocalChat("Press 'L' to hide this message");
+            EchoWithHint(message);
         }
     }
 
@@ -41,37 +56,22 @@
     {
         if(Input.GetKeyDown(KeyCode.L))
         {
-            if(showinchat == true)
-            {
-                showinchat = false;
-                pelberia.Online.Things.LocalChat("Toggled OFF");
-            }
-            else
-            {
-                showinchat = true;
-                pelberia.Online.Things.LocalChat("Toggled ON");
-            }
+            showinchat = !showinchat;
+            pelberia.Online.Things.LocalChat(showinchat ? "Toggled ON" : "Toggled OFF");
             
         }
     }
 
     public void WriteToFile(string dataString, bool showinchat2)
     {
-        var name = "SPDRUN-LOG";
-        string path = Application.persistentDataPath + "/" + name + ".txt";
+        string path = GetLogPath();
         // true appends to the log that Start created.
-        StreamWriter swl = new StreamWriter(path, true);
-        swl.WriteLine(dataString);
-        swl.Close();
+        WriteLogLine(dataString, true);
         // Echoes only when the L toggle is on and the caller asked for it; file writes happen
         // either way.
-        if (showinchat == true)
+        if (showinchat && showinchat2)
         {
-            if (showinchat2)
-            {
-                pelberia.Online.Things.LocalChat("Wrote " + dataString + " in " + path + "!");
-                pelberia.Online.Things.LocalChat("Press 'L' to hide this message");
-            }
+            EchoWithHint("Wrote " + dataString + " in " + path + "!");
         }
             
     }
